Several social tests claim more than they check. The leaderboard test says the level is 3, but "crossword_toplevel 3" also matches 30, and a press that submits twice still passes. The more-games test promises each of the three buttons opens the page once, yet it only counts three openings over the whole run, so one button firing twice and another not at all would pass. The rate flow never checks that the store stays closed until the dialog is answered, or that the settings Rate button skips the dialog. Tighten these tests so a regression cannot slip through.

These tests drive the game with named button presses and waits. Each call to `game.Next` returns the text the game printed along the way, and each test checks that text with `Assert.Contains`. A substring check is only as strict as the substring. The URL checks already know this: they end the expected text with "\n" so that a trailing query such as "?review" cannot sneak by. The leaderboard checks do not. "leaderboards: crossword_highscore 120, crossword_toplevel 3" also matches a toplevel of 30 or 31. The score is already bounded by the following comma, but the level is not. A check made with `Contains` also cannot tell one submission from two. With a 1.2 second wait after the press, a doubled or delayed resubmission is a realistic regression.

For the leaderboards I keep the returned text in a variable. I assert the line with a closing "\n", the way the URL lines are matched, because output lines probably end that way. I also count occurrences of "leaderboards:" with the same `Split(...).Length - 1` trick the file already uses, and require exactly one. Take a level of 30 with the old expectation of 3: today the assertion passes, because "…toplevel 3" is a prefix of "…toplevel 30". With the new expectation it fails, because "…toplevel 3\n" does not occur. I apply the same change to the second press from the settings menu, where the score is 180.

The more-games test runs every button in a single `game.Next` and then requires the page URL to appear three times in total. Its comment says "each open the same page once", but the count cannot show that. Home opening it twice and mode not at all also totals three. So I split the run into separate `Next` calls and count per step with a small local function `Opened`. Each more-games press must give exactly one opening. The navigation steps between them (ButtonPlayGame, ButtonLevelMode plus ButtonMenu) must give zero, so a page opened by a screen transition is not credited to a button. I add "wait 0.2" after the home and mode more-games presses; the settings press already had one. This matches how the share and rate buttons are driven elsewhere in the file, and it makes sure an opening that happens a frame late lands in that step's output rather than the next one. The URL moves into a const so the five checks cannot drift apart. The overall total stays at three, as before.

The rating test has two gaps. First, pressing ButtonRateMe from settings should only open the plain store page. Today nothing stops it from also raising the rate dialog, so I keep its output and assert it contains no "rate dialog:". Second, after a win, MenuWin.ButtonNextLevel shows the dialog, and the store opens only after "answer RATED". The test checks the answer's output for the review URL, but it never checks that the URL was not already opened before the player answered. If the dialog opened the store by itself, the test would still pass, because the later Contains finds nothing wrong. I keep the dialog output and assert that it contains no "open URL:". Since these two spots are only a few lines apart, I handle them together. The lines between them, which set the coins and solve the level, stay as they are.

I considered rewriting every check into exact equality of the whole output. That would break whenever unrelated lines such as scene loads get logged, and the file clearly prefers targeted substring checks. Sharpening the substrings and counting the one line each press should produce keeps that style.

Nothing existing is loosened. Each old Contains is still there, either the same or stricter, and the `Errors` checks stay at the end of each test. The dialog text with its umlaut and the store links are copied exactly. The share test already closes its plain link with "\n", and the picture note sits on that same line, so it needs nothing more.

@@ -11,11 +11,16 @@
 		PlayerPrefs.SetInt ("levelSaveLevel", 3);
 		// The values are read when the button is pressed, so changes made just before it are what
 		// get sent.
-		Assert.Contains ("leaderboards: crossword_highscore 120, crossword_toplevel 3", game.Next ("MenuHome.ButtonHighScore", "wait 1.2"));
+		// The newline closes the line, so a level of 30 cannot pass for 3, and one press sends once.
+		string seen = game.Next ("MenuHome.ButtonHighScore", "wait 1.2");
+		Assert.Contains ("leaderboards: crossword_highscore 120, crossword_toplevel 3\n", seen);
+		Assert.Equal (1, seen.Split ("leaderboards:").Length - 1);
 
 		game.Play ("Level").Do ("MenuPlay.ButtonMenu", "wait 0.2");
 		PlayerPrefs.SetFloat ("totalScore", 180);
-		Assert.Contains ("leaderboards: crossword_highscore 180, crossword_toplevel 3", game.Next ("MenuSetting.ButtonHighScore", "wait 1.2"));
+		seen = game.Next ("MenuSetting.ButtonHighScore", "wait 1.2");
+		Assert.Contains ("leaderboards: crossword_highscore 180, crossword_toplevel 3\n", seen);
+		Assert.Equal (1, seen.Split ("leaderboards:").Length - 1);
 		Assert.Empty (game.Errors);
 	}
 
@@ -37,12 +42,18 @@
 		Assert.Contains ("open URL: https://store.example/apps/crossword-de?review", game.Next ("MenuHome.ButtonRate", "wait 0.2"));
 		game.Play ("Level").Do ("MenuPlay.ButtonMenu", "wait 0.2");
 		// From settings the plain store page opens, not the review page.
-		Assert.Contains ("open URL: https://store.example/apps/crossword-de\n", game.Next ("MenuSetting.ButtonRateMe", "wait 0.2"));
+		string opened = game.Next ("MenuSetting.ButtonRateMe", "wait 0.2");
+		Assert.Contains ("open URL: https://store.example/apps/crossword-de\n", opened);
+		// Rating from settings does not bring up the rate dialog as well.
+		Assert.DoesNotContain ("rate dialog:", opened);
 
 		PlayerPrefs.SetFloat ("totalCoin", 300);
 		game.Do ("MenuSetting.ButtonClose", "wait 0.2", "MenuPlay.ButtonHintAll", "wait 0.2", "MenuShowConfirm.ButtonYes", "wait 0.5");
 		// Next Level after a win brings up the rate dialog.
-		Assert.Contains ("rate dialog: Gefällt dir das Spiel? - Dann bewerte es bitte im Store. Danke!", game.Next ("MenuWin.ButtonNextLevel", "wait 0.2"));
+		string dialog = game.Next ("MenuWin.ButtonNextLevel", "wait 0.2");
+		Assert.Contains ("rate dialog: Gefällt dir das Spiel? - Dann bewerte es bitte im Store. Danke!", dialog);
+		// The store opens only once the dialog is answered.
+		Assert.DoesNotContain ("open URL:", dialog);
 		Assert.Contains ("open URL: https://store.example/apps/crossword-de?review", game.Next ("answer RATED"));
 		Assert.Equal (10, PlayerPrefs.GetInt ("checkRate"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("countForRate"));
@@ -53,9 +64,15 @@
 	public void MoreGamesOpensTheMoreAppsPage ()
 	{
 		using Game game = new Game ();
-		string seen = game.Next ("MenuHome.ButtonMoreGame", "MenuHome.ButtonPlayGame", "wait 0.2", "MenuModePlay.ButtonMoreGame", "MenuModePlay.ButtonLevelMode", "wait 0.2", "MenuPlay.ButtonMenu", "wait 0.2", "MenuSetting.ButtonMore", "wait 0.2");
-		// The more-games buttons of home, mode and settings each open the same page once.
-		Assert.Equal (3, seen.Split ("open URL: https://store.example/developer/crossword\n").Length - 1);
+		const string page = "open URL: https://store.example/developer/crossword\n";
+		int Opened (string seen) => seen.Split (page).Length - 1;
+		// The more-games buttons of home, mode and settings each open the same page once,
+		// and moving between the menus opens nothing.
+		Assert.Equal (1, Opened (game.Next ("MenuHome.ButtonMoreGame", "wait 0.2")));
+		Assert.Equal (0, Opened (game.Next ("MenuHome.ButtonPlayGame", "wait 0.2")));
+		Assert.Equal (1, Opened (game.Next ("MenuModePlay.ButtonMoreGame", "wait 0.2")));
+		Assert.Equal (0, Opened (game.Next ("MenuModePlay.ButtonLevelMode", "wait 0.2", "MenuPlay.ButtonMenu", "wait 0.2")));
+		Assert.Equal (1, Opened (game.Next ("MenuSetting.ButtonMore", "wait 0.2")));
 		Assert.Empty (game.Errors);
 	}
 }
